Paged scrollable areas do not settle reliably. Content coasting towards a page often runs straight past it, because it only stops when a physics step happens to find it just beyond the boundary. Content already resting on a page can also have a newly requested scroll cancelled before it moves.

Released paged content should stop exactly on the first page it reaches, however fast it is going, so a hard fling no longer skips pages. A scroll started from a resting page should carry on to the next one. Dragging and non-paged areas should behave as they do now.

In paged mode the only thing that stops coasting content on a page between the two ends is the pair of checks at the end of handlePageableSpeed. Each takes the scroll offset in pages, keeps the fraction with fmod, and zeroes that axis of speed if the fraction is below 0.01. The movement itself happens in Update, which adds deltaTime times speed to the content position. So the stop is a sample taken between moves, and it only succeeds if a sample lands in a band one hundredth of a window wide, on the far side of the page.

That band is easily missed. Take content 6 wide in a window 2 wide, so the pages are 0, 1 and 2, and a speed of -3, which is what scrollRight uses with the default minScrollSpeed. With the content's local x at 0.03 the page value is 0.985. A 0.02 second frame moves it by 0.06 to -0.03, which is page 1.015. The fraction 0.015 is not below 0.01, so under the present check the content keeps going towards page 2. With the new step, the distance to page 1 is 0.03, the move of 0.06 covers it, the move is cut to 0.03 and the content lands at 0 with its speed cleared.

The same check hurts in the other direction. If the content rests on page 0 and something sets speed.x to -3, the next handlePageableSpeed call sees a fraction of 0 and clears the speed. If that call comes before Update has moved the content, the request is lost. The check cannot tell "has arrived" from "is about to leave". I therefore note, before the minimum speed is applied, whether each axis is at rest, and only let the check clear an axis that is at rest, is still held by the pointer, or belongs to a disabled area. A released, moving axis is left for Update to stop.

Widening the 0.01 band is the obvious smaller change, but I reject it. A wider band still depends on speed and frame time, leaves content visibly off the page, and makes the lost request from rest more likely. Cutting the move where it is made removes the dependence on sampling altogether. The consequence is that a strong fling ends on the first page it meets, where today it may jump several. That fits the comment on minScrollSpeed, which says an axis keeps moving until it reaches a page boundary.

Landing exactly on a page brings in float rounding. A page value of 0.9999999 has a fraction near 1, so today's check treats it as off the page; zero speed then counts as positive, becomes 1, and the content drifts back towards page 0. I allow a tolerance of 0.001 of a window below the page as well as the existing 0.01 above it. The same tolerance picks the next page, so content a hair short of its own page does not count that page as the destination, and a move ending within that margin is completed rather than left short.

The ends need care. At page 0 moving back, or on a whole last page moving forward, there is no page ahead, so the speed is cleared. If the content is 2.5 windows wide, the last position is page 1.5. There I leave the speed alone and let setChildPosition handle the move, because clearing it would let the minimum speed pull the content back to page 1. For the same reason a page beyond the last position never counts as a landing point.

While the pointer is down, the check keeps clearing speed just past a page, so a tap with a pixel of jitter should not turn the page. The new step sits behind pageable and only in the coasting branch. It combines local offsets with world moves, as the paging arithmetic probably already assumes; a scaled parent still has to be checked.

A test should cover the 0.985 case at several frame times, a start from rest on page 0 with a physics step before the first Update, both ends, and the 2.5 window content. It should also check that the content stays put over many further steps after landing, and that a non-paged fling travels the same distance as before.

@@ -74,6 +74,11 @@
         /// </summary>
         public float minScrollSpeed = 1.0f;
 
+        /// <summary>
+        /// Rounding slack, in pages, when deciding whether the content sits on a whole page.
+        /// </summary>
+        private const float pageTolerance = 0.001f;
+
         public float scrollAcceleration = -1;
 
         /// <summary>
@@ -745,15 +750,60 @@
         }
 
         /// <summary>
+        /// True from just below a whole page, to absorb rounding, up to 1% of a window past it.
+        /// </summary>
+        bool isOnPage(float page)
+        {
+            return this.fmod(page + pageTolerance, 1.0f) < 0.01f + pageTolerance;
+        }
+
+        /// <summary>
+        /// Shortens a coasting move along one axis so that it ends on the next whole page instead
+        /// of passing it, and zeroes axisSpeed there. A positive speed lowers the page number.
+        /// </summary>
+        float limitMoveToPage(ref float axisSpeed, float move, float childPosition, float innerSize, float windowSize)
+        {
+            float lastPage = (innerSize - windowSize) / windowSize;
+            float page = lastPage / 2.0f - childPosition / windowSize;
+
+            // At either end no page lies ahead, and setChildPosition clamps the move.
+            if (axisSpeed > 0f ? page <= pageTolerance : page >= lastPage - pageTolerance)
+            {
+                if (this.isOnPage(Mathf.Abs(page)))
+                {
+                    axisSpeed = 0f;
+                }
+
+                return move;
+            }
+
+            float nextPage = axisSpeed > 0f ? Mathf.Ceil(page - pageTolerance) - 1f : Mathf.Floor(page + pageTolerance) + 1f;
+            float moveToPage = (page - nextPage) * windowSize;
+            if (nextPage <= lastPage + pageTolerance && Mathf.Abs(move) >= Mathf.Abs(moveToPage) - pageTolerance * windowSize)
+            {
+                axisSpeed = 0f;
+                return moveToPage;
+            }
+
+            return move;
+        }
+
+        /// <summary>
         /// When pageable, each axis is held at least at minScrollSpeed in its current direction,
-        /// with zero counting as positive. An axis stops once the scroll offset lies within 1% of a
-        /// window past a whole page. Since this runs every FixedUpdate, released content drifts
-        /// until it settles on a page.
+        /// with zero counting as positive, so released content drifts until it settles on a page.
+        /// Only an axis that is not coasting is stopped here; Update stops a coasting one exactly
+        /// on the page it reaches.
         /// </summary>
         void handlePageableSpeed()
         {
             if (pageable)
             {
+                // A released axis that already has speed is leaving its page, so only one that is at
+                // rest, held by the pointer or disabled may be stopped below.
+                bool coasting = this.mouseUp && this.isEnabled;
+                bool mayRestX = !coasting || this.speed.x == 0f;
+                bool mayRestY = !coasting || this.speed.y == 0f;
+
                 // Capping speed.
                 Vector2 direction = new Vector2(0, 0);
 
@@ -800,12 +850,12 @@
                     this.scrollPageIndicator.refreshIcons(Mathf.RoundToInt(inertialPageRaw.x));
                 }
 
-                if (this.fmod(inertialPageRaw.x, 1.0f) < 0.01f)
+                if (mayRestX && this.isOnPage(inertialPageRaw.x))
                 {
                     this.speed.x = 0;
                 }
 
-                if (this.fmod(inertialPageRaw.y, 1.0f) < 0.01f)
+                if (mayRestY && this.isOnPage(inertialPageRaw.y))
                 {
                     this.speed.y = 0;
                 }
@@ -833,6 +883,15 @@
 
                     float newXPosition = deltaTime * speed.x;
                     float newYPosition = deltaTime * speed.y;
+                    if (this.pageable)
+                    {
+                        Vector3 localPosition = this.getChildLocalPosition();
+                        Vector3 innerDimentions = this.InnerCachedDimentions;
+                        Vector3 windowDimentions = this.CachedDimentions;
+                        newXPosition = this.limitMoveToPage(ref this.speed.x, newXPosition, localPosition.x, innerDimentions.x, windowDimentions.x);
+                        newYPosition = this.limitMoveToPage(ref this.speed.y, newYPosition, localPosition.y, innerDimentions.y, windowDimentions.y);
+                    }
+
                     Vector3 childPos = this.getChildGlobalPosition();
                     Vector3 changeInPosition = new Vector3(childPos.x + newXPosition, childPos.y + newYPosition, childPos.z);
                     this.setChildPosition(changeInPosition);
